While a player watches a unit in Normal mode, dragging turns the camera, but its distance from the target is fixed at 13 units. That is too far to study the unit and too near to take in the fight around it. Let the player move the camera closer or farther with the mouse wheel or a two-finger pinch, smoothly and within sensible limits, without the view going through walls at longer range. The chosen distance should survive a target switch. The other watch modes keep their present distance, and designers can turn the feature off in the inspector.

The orbit camera has one radius. SetCamPosAndEuler sets the rotation, picks the main or sub target as the point to circle, and asks CollisionDetection for a position along Euler2Vec(quate, InitDistance). InitDistance is 13, so whichever unit is watched, and however the player turns the view, an unobstructed camera sits 13 units from the target point, before pivotOffset is added. Nothing in that placement takes a player's preference, although rotation already does through OnFingerDrag.

The constant is used in more than the placement call. CollisionDetection sweeps its sphere over InitDistance plus SphereCastRadius, starts its nearest-hit search at InitDistance, and clamps the result between minDis and InitDistance. Passing a longer vector into it would achieve nothing, because only the direction of disVec is used and the length comes from the constant. A zoom that touches only SetCamPosAndEuler would therefore look right in the call and change nothing on screen. The radius has to travel into the collision test as well.

Making InitDistance itself mutable is the obvious shortcut, and I reject it. It is a public const, so other code may use it as a compile-time value, and the watch animations probably depend on the same radius for their start and end poses. If a player zoomed in and then died, those paths would pick up a distance chosen for a different purpose. I keep the constant as the default and hold the player's distance in separate state.

CollisionDetection then gets a fourth parameter, distance, which defaults to InitDistance. Any call that passes three arguments keeps the same cast length, the same starting value and the same clamp. I considered taking the magnitude of disVec instead, but a rotated vector can come back a hair off 13, and an explicit value keeps the old results exact. SetCamPosAndEuler is the one place that passes the player's distance.

Which distance applies is decided by OrbitDistance. It returns the zoomed value only when allowZoom is on and the mode is Normal, and InitDistance otherwise. That makes the restriction hold even if a placement happens between a mode change and the next LateUpdate. It also means the zoomed value can simply stay stored: a target switch leaves it alone, and coming back to Normal restores what the player chose. WatchFightMgr switches targets through SwitchWatchingTgt and modes through ChangeWatchActionMode, and neither call needs to change.

For input I use the wheel and two touches from Unity's Input class. The drag events come through ExtFingerGestures, and it may offer a pinch event too, but I would be guessing at its name and signature. The assumption to check is that the project has the legacy input handling enabled, which a gesture layer of this kind probably relies on already. If only the newer input package were active, reading Input would throw, so this deserves a look in the player settings before release.

The input respects the same limits as dragging. Zoom is accepted only while CurWatchingTyp is Manual, the time scale is at least 1 and WhetherExecute(false) agrees, which is how I expect ForcePause to be honoured. I also require _focusing, since LateUpdate returns before its own placement step without it; otherwise the goal could move unseen and the camera would jump later. A wheel turn over a UI element is ignored, so scrolling a list does not also move the camera.

A pinch needs its own check, because the pointer test without an argument is about the mouse. I test both finger ids when the second finger lands and remember the answer for the rest of that pinch. If one thumb rests on a button while the other turns the camera, the pair is refused as a pinch and the drag carries on as it does now. Testing again every frame would be worse, since a valid pinch could cut out as soon as a finger slid across a panel.

Rotation and pinch must not fight each other. When a pinch is accepted I set fingerStatus to 0 and clear the smoothed drag average, and OnFingerDrag ignores drag events while the pinch lasts. Clearing the average matters on release: an Ended phase sets fingerStatus to 3, and an average left over from before the pinch would make the view coast in an old direction. HandleZoom runs ahead of HandleRotate in LateUpdate, so the status is already reset when rotation reads it, and every placement in that frame sees the same distance.

Limits need care because minDis already exists as the floor of the collision clamp. If a designer set the near zoom limit below it, the clamp would receive a minimum above its maximum. I take the larger of minZoomDistance and minDis as the real near limit, and never let the far limit fall below that. With the defaults the range is 7 to 20, and the starting value remains 13, so a player who never zooms sees the same distance as today.

One wheel notch forward shows the difference. At present it does nothing and the unobstructed camera stays 13 units out. With the new lines the goal becomes 11.5, because wheelZoomStep is 1.5, and the distance eases toward it: a frame of one sixtieth of a second with zoomEaseSpeed 10 covers a sixth of the gap, giving 12.75 first. Spreading two fingers by 270 pixels on a screen 1080 pixels high moves the goal by 5 units, from 13 to 8.

The wall case matters most at the far end. Suppose the player is fully zoomed out at 20 and a wall is met 15 units along the ray. A sweep still limited to 13.5 would miss it, and the camera would be placed behind the wall. With the distance passed through, the sweep covers 20.5, the nearest hit is 15, and the camera stops there. A wall at 2 units still gives 4 under the default minDis, as it does today.

The longer sweep has a side effect: it can collect more hits in _hits, which is a fixed buffer. The loop stays within its length, so nothing breaks, but in a crowded scene a full buffer could leave out the nearest wall. That risk exists at 13 units as well and grows somewhat at 20. I leave the buffer alone and keep the default far limit moderate. The far limit is an inspector value, so a crowded map can be given a tighter one.

A test should pin down that with no zoom input, or with allowZoom off, the placement equals the present one. It should also check that repeated notches stop at 7 and 20, that a near limit below minDis is raised to it, and that modes other than Normal still orbit at InitDistance after a zoom. On a device I would check that a drag turning into a pinch stops rotating, that lifting the fingers causes no coasting, and that a second finger on a button leaves the drag working. The file's opening comment names InitDistance as the orbit distance, so it has to mention the zoom too.

@@ -3,7 +3,8 @@
  * done in LateUpdate. Each frame it first cuts short a watch-animation move step that hit
  * geometry, then applies finger-drag rotation, and then, once focusing, places the camera
  * according to WatchActionMode: copying a plane keeper's mirrored camera, cutting between random
- * shots, or orbiting the main target at InitDistance with sphere-cast collision.
+ * shots, or orbiting the main target with sphere-cast collision. The orbit distance is InitDistance,
+ * except in Normal mode, where the mouse wheel or a two-finger pinch can change it.
  * WatchingStartAfterDead runs a DOTween chain that starts from the previous camera's pose and
  * moves around one or two targets, and SwitchWatchingTgt eases to a level view behind a new
  * target. mainTgt, subTgt, fingerStatus and CurWatchingTyp are the state these paths share.
@@ -59,6 +60,42 @@
         /// camera 4 units from the target along the ray.
         /// </summary>
         public float minDis = 4f;
+
+        /// <summary>
+        /// Allows the mouse wheel and a two-finger pinch to change the orbit distance in Normal
+        /// mode. While off, the camera always orbits at InitDistance.
+        /// </summary>
+        [Space(10), Header("手动缩放观战距离")]
+        public bool allowZoom = true;
+        /// <summary>
+        /// Range of the orbit distance the player can choose. The near limit never goes below
+        /// minDis, whatever is entered here.
+        /// </summary>
+        public float minZoomDistance = 7f;
+        public float maxZoomDistance = 20f;
+        /// <summary>
+        /// Units per wheel notch, and units for a pinch whose finger gap changes by the full
+        /// screen height.
+        /// </summary>
+        public float wheelZoomStep = 1.5f;
+        public float pinchZoomRange = 20f;
+        // 缩放缓动速度
+        public float zoomEaseSpeed = 10f;
+        /// <summary>
+        /// _zoomGoal is the distance the player asked for and _zoomDistance eases toward it. Both
+        /// are kept when the target or the mode changes.
+        /// </summary>
+        private float _zoomGoal = InitDistance;
+        private float _zoomDistance = InitDistance;
+        /// <summary>
+        /// _pinchStarted is set while two fingers are down. _pinching is set only if neither of
+        /// them landed on a UI element.
+        /// </summary>
+        private bool _pinchStarted = false;
+        private bool _pinching = false;
+        private float _pinchGap = 0f;
+        private bool ZoomActive => allowZoom && this.WatchActionMode == WatchActionMode.Normal;
+        private float OrbitDistance => ZoomActive ? _zoomDistance : InitDistance;
         
         //要跟踪的目标对象 为了兼容以前老的玩法
         [Space(10)]
@@ -225,6 +262,9 @@
             // Runs before rotation and placement so that a move step which hit geometry during
             // this frame's tween update jumps to its end first.
             SkipWatchingAni();
+            // Runs before rotation, so that a starting pinch stops the drag and every placement in
+            // this frame uses the same distance.
+            HandleZoom();
             // Runs even when not focusing, so drag rotation still applies while no placement mode
             // is active.
             HandleRotate();
@@ -252,7 +292,8 @@
             WatchCamTrans.rotation = quate;
             Vector3 point = isMainGo ? MainTgtPos : SubTgtPos;
             Transform tgt = isMainGo ? mainTgt : subTgt;
-            WatchCamTrans.position = pivotOffset + CollisionDetection(point, Euler2Vec(quate, InitDistance), tgt);
+            float distance = OrbitDistance;
+            WatchCamTrans.position = pivotOffset + CollisionDetection(point, Euler2Vec(quate, distance), tgt, distance);
         }
 
         /// <summary>
@@ -479,12 +520,14 @@
 
         /// <summary>
         /// Only Normal mode requires Manual watching and passes through WhetherExecute, which tests
-        /// the UI only at drag start. Any time scale below 1 cancels the drag.
+        /// the UI only at drag start. Any time scale below 1 cancels the drag, and so does a pinch
+        /// in Normal mode.
         /// </summary>
         private void OnFingerDrag(DragGesture gesture) {
             if (this.WatchActionMode == WatchActionMode.SpectatorOnlyView) { return; }
             if (this.WatchActionMode == WatchActionMode.Normal) {
                 if (CurWatchingTyp != WatchTyp.Manual) { fingerStatus = 0; return; }
+                if (_pinching) { fingerStatus = 0; return; }
                 if (!WhetherExecute(gesture.Phase == ContinuousGesturePhase.Started)) { return; }
             }
             if (Time.timeScale < 1f) { fingerStatus = 0; return; }
@@ -585,15 +628,16 @@
         }
 
         //碰撞检测
-        private Vector3 CollisionDetection(Vector3 startPos, Vector3 disVec, Transform tgt) {
+        private Vector3 CollisionDetection(Vector3 startPos, Vector3 disVec, Transform tgt, float distance = InitDistance) {
+            // Only the direction of disVec is used; distance is the orbit radius.
             Vector3 disDir = disVec.normalized;
             // Starting one radius out, and casting one radius farther, keeps the test to the span
             // between the pivot and the orbit radius.
             _ray.origin = startPos + disDir * SphereCastRadius;
             _ray.direction = disDir;
-            int hitCount = Physics.SphereCastNonAlloc(_ray, SphereCastRadius, _hits, InitDistance + SphereCastRadius,
+            int hitCount = Physics.SphereCastNonAlloc(_ray, SphereCastRadius, _hits, distance + SphereCastRadius,
                 ClipLayer, QueryTriggerInteraction.Ignore);
-            float nearestDis = InitDistance;
+            float nearestDis = distance;
             Transform myWatchRoot = null;
             if(MonoSingleton<WatchFightMgr>.Exist()) {
                 myWatchRoot = MonoSingleton<WatchFightMgr>.Inst.WatchTargetTrans;
@@ -607,7 +651,7 @@
                     nearestDis = hitDis;
                 }
             }
-            return startPos + (disVec.normalized * Mathf.Clamp(nearestDis, minDis, InitDistance));
+            return startPos + (disVec.normalized * Mathf.Clamp(nearestDis, minDis, distance));
         }
 
         //移动碰撞软检测
@@ -700,6 +744,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads the zoom input under the same conditions as a drag, and eases the orbit distance
+        /// toward the chosen one. It only changes the distance; placement is left to
+        /// SetCamPosAndEuler.
+        /// </summary>
+        private void HandleZoom() {
+            if (!ZoomActive) {
+                _pinchStarted = false;
+                _pinching = false;
+                return;
+            }
+            bool canInput = _focusing && CurWatchingTyp == WatchTyp.Manual && Time.timeScale >= 1f && WhetherExecute(false);
+            float change = ReadPinchZoom(canInput) + ReadWheelZoom(canInput);
+            if (change != 0f) {
+                float nearest = Mathf.Max(minZoomDistance, minDis);
+                float farthest = Mathf.Max(maxZoomDistance, nearest);
+                _zoomGoal = Mathf.Clamp(_zoomGoal + change, nearest, farthest);
+            }
+            if (Mathf.Abs(_zoomGoal - _zoomDistance) < 0.01f) {
+                _zoomDistance = _zoomGoal;
+            }
+            else {
+                _zoomDistance = Mathf.Lerp(_zoomDistance, _zoomGoal, zoomEaseSpeed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Spreading the fingers gives a negative change, which brings the camera closer. The UI is
+        /// tested only when the second finger lands.
+        /// </summary>
+        private float ReadPinchZoom(bool canInput) {
+            if (!canInput || Input.touchCount != 2) {
+                _pinchStarted = false;
+                _pinching = false;
+                return 0f;
+            }
+            var first = Input.GetTouch(0);
+            var second = Input.GetTouch(1);
+            float gap = Vector2.Distance(first.position, second.position);
+            if (!_pinchStarted) {
+                _pinchStarted = true;
+                _pinching = !IsTouchOverUI(first.fingerId) && !IsTouchOverUI(second.fingerId);
+                _pinchGap = gap;
+                if (_pinching) {
+                    // Drops the drag and its average, so no old spin coasts on after the pinch.
+                    fingerStatus = 0;
+                    cacheDeltaIndex = 0;
+                    cacheSmoothDelta = Vector2.zero;
+                }
+                return 0f;
+            }
+            if (!_pinching) { return 0f; }
+            float change = (_pinchGap - gap) / Screen.height * pinchZoomRange;
+            _pinchGap = gap;
+            return change;
+        }
+
+        //滚轮向前拉近 向后拉远
+        private float ReadWheelZoom(bool canInput) {
+            float notches = Input.mouseScrollDelta.y;
+            if (!canInput || notches == 0f) { return 0f; }
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) { return 0f; }
+            return -notches * wheelZoomStep;
+        }
+
+        private bool IsTouchOverUI(int fingerId) {
+            return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(fingerId);
+        }
+
         #region SpectatorOnlyView
         [Tooltip("松开手指后恢复角度的速度")]
         public float RecoverRotationSpeed = 30f;
